Each scene places its camera at a fixed spot: the ship scene at (0, 30, −60), the fleet scene at (0, 250, −350) and the game scene at (0, 60, −100), always looking at the origin. To get a different view you have to rebuild the program. Worse, something like `--eye=…` is accepted today and silently ignored, because any argument that starts with a dash and is not known is skipped. I want command-line options that set where the camera stands and where it looks, for any scene. A malformed value should give a clear error instead of being ignored.

`Setup` walks the arguments. It knows `--host=` and `--wav=`, takes the last word without a dash as the scene name, and drops any other argument that starts with "-" without a word. Each scene builder then calls `Eye` with its own hard-coded position and look target. `Eye` creates a "Main Camera", sets `transform.position` and calls `LookAt`. Nothing outside the code can change those numbers.

The fix belongs in `Eye`, because every scene places its camera there. If I add parameters to `Game`, `Fleet` and `Ship` and pass values down from the lambdas in `Setup`, three signatures and three call sites change for the same effect. Instead I keep two static nullable vectors, `eyeAt` and `eyeLook`. `Setup` fills them, and `Eye` uses `eyeAt ?? at` and `eyeLook ?? look`. Each scene keeps its defaults, and an override applies to all scenes the same way.

The options are `--eye=X,Y,Z` for the camera position and `--look=X,Y,Z` for the point it looks at. They follow the existing `--key=value` style. The prefix lengths, 6 and 7, are passed the same way `Substring(7)` and `Substring(6)` are used for host and wav. Both checks go before the final `else if (!a.StartsWith("-"))`. The order among the prefix branches does not matter, since none of the prefixes is a prefix of another.

The vectors are parsed in a small helper, `ParseVector`. It splits on commas, requires exactly three parts, and parses each part with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters. On a machine with a Russian locale, plain `float.Parse("0.5")` would fail or read the value wrongly, because the decimal separator there is a comma. That also explains the separator choice: the comma splits components and the dot is always the decimal point. This needs `using System.Globalization;`. Parts are trimmed, so "0, 100, -200" also works if it is passed as one quoted argument.

On bad input I throw `ArgumentException` with the whole argument in the message, in Russian like the rest of the comments. For a wrong count the message reads "Ожидалось X,Y,Z: …". For a part that is not a number it names that part. Throwing fits how `Setup` is used: it runs once at startup, before `Engine.LoadScene`. Failing loudly there is better than the current silent fallback, which is the exact weakness I am fixing. Arguments that already work, such as `--host=…`, `--wav=…` and a scene name, take the same paths as today, so existing callers see no difference.

`Setup` may be called more than once in one process. Tests probably do this, since `Program.Client` is there for them. So `Setup` first resets `eyeAt` and `eyeLook` to null. Otherwise an override from one test's arguments would carry over into the next scene registration, which has no reason to inherit it. `shipPrefab` is deliberately shared across loads, but a camera choice is per-invocation configuration and must not be.

Example: `ship --eye=0,100,-200`. Today the second argument starts with "-", matches neither known prefix, and is ignored. The camera stands at (0, 30, −60) looking at (0, 0, 0). With the new code, `eyeAt` becomes (0, 100, −200), `eyeLook` stays null, and the camera stands at (0, 100, −200) still looking at the origin. A second example, `fleet --eye=0,100`, splits into two parts and throws "Ожидалось X,Y,Z: --eye=0,100" before any scene is registered. With `--look=10,0,0` alone, the fleet camera keeps its (0, 250, −350) position and turns toward (10, 0, 0).

For the game scene the override sets the initial camera placement. `CameraFollow` probably moves the camera afterwards to track the ship, so the option matters most for the static fleet and ship views. I don't touch `CameraFollow`. It is configured elsewhere, and changing its behaviour is a separate decision.

The doc comments need updating. The class comment lists the scenes and should mention the camera options. The `Setup` comment lists the accepted arguments and would be wrong without `--eye` and `--look`. `Eye` gets a short comment saying that the command-line values override its parameters, because that is no longer obvious from its signature.

A test should pin down four things. First, `Setup("ship", "--eye=1,2,3")` followed by loading the scene gives a camera at (1, 2, 3). Second, a following `Setup("ship")` brings back (0, 30, −60), which checks the reset. Third, `--eye=1,2` and `--eye=a,b,c` throw `ArgumentException`. Fourth, "0.5" parses as one half under any current culture.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Object = UnityEngine.Object;
 
 /// Хозяин: собирает сцену, как её собрал бы Unity, и гоняет цикл стенда по командам со
-/// стандартного ввода. Сцены: game (по умолчанию), fleet, ship.
+/// стандартного ввода. Сцены: game (по умолчанию), fleet, ship; камеру любой сцены
+/// можно переставить ключами --eye= и --look=.
 public static class Program
 {
     /// Клиент последней собранной игровой сцены (для тестов).
@@ -17,14 +19,18 @@
         Engine.Run(Console.In, Console.Out);
     }
 
-    /// Регистрирует сцену по аргументам: имя сцены, --host=ХОСТ:ПОРТ и --wav=ФАЙЛ (куда пишется звук, за звуковое устройство).
+    /// Регистрирует сцену по аргументам: имя сцены, --host=ХОСТ:ПОРТ, --wav=ФАЙЛ (куда пишется звук, за звуковое устройство),
+    /// --eye=X,Y,Z (где стоит камера) и --look=X,Y,Z (куда она смотрит). Числа пишутся с точкой.
     public static void Setup(params string[] args)
     {
         string scene = "game", host = null;
+        eyeAt = eyeLook = null;
         foreach (var a in args)
         {
             if (a.StartsWith("--host=")) host = a.Substring(7);
             else if (a.StartsWith("--wav=")) Engine.WavPath = a.Substring(6);
+            else if (a.StartsWith("--eye=")) eyeAt = ParseVector(a, 6);
+            else if (a.StartsWith("--look=")) eyeLook = ParseVector(a, 7);
             else if (!a.StartsWith("-")) scene = a;
         }
         Engine.SetScene(scene switch
@@ -33,6 +39,24 @@
             "ship" => () => Ship(),
             _ => () => Game(host),
         });
+    }
+
+    /// Положение камеры и точка взгляда из командной строки; null — как задумано в сцене.
+    static Vector3? eyeAt, eyeLook;
+
+    /// Разбирает «X,Y,Z» после префикса аргумента; числа с точкой при любой культуре.
+    static Vector3 ParseVector(string arg, int skip)
+    {
+        var parts = arg.Substring(skip).Split(',');
+        if (parts.Length != 3)
+            throw new ArgumentException($"Ожидалось X,Y,Z: {arg}");
+        var v = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                throw new ArgumentException($"Не число «{parts[i]}»: {arg}");
+        }
+        return new Vector3(v[0], v[1], v[2]);
     }
 
     static GameObject shipPrefab;
@@ -49,11 +73,12 @@
         return ship;
     }
 
+    /// Главная камера сцены; --eye= и --look= из командной строки важнее переданных значений.
     static Camera Eye(Vector3 at, Vector3 look)
     {
         var cam = new GameObject("Main Camera").AddComponent<Camera>();
-        cam.transform.position = at;
-        cam.transform.LookAt(look);
+        cam.transform.position = eyeAt ?? at;
+        cam.transform.LookAt(eyeLook ?? look);
         return cam;
     }
 
